The frame-field helpers in Tools only work on a whole array that starts at index 0 and follow the machine's byte order, even though the class promises little-endian numbers. To read a field in the middle of a received frame, or to CRC a slice of a larger buffer, callers first have to copy bytes out. Writing a field means allocating a small array and copying it back in. The helpers should read and write 2- and 4-byte fields, and compute the CRC, at any position in an existing buffer. They should also give little-endian bytes on every machine. Today's calls must keep returning exactly what they return now.

The number helpers in Tools are thin wrappers over BitConverter. Byte4ToLong calls BitConverter.ToUInt32(bytes, 0), and ByteToInt calls BitConverter.ToUInt16(bytes, 0). LongToByte4 and Int32ToByte2 return BitConverter.GetBytes of the value cast to uint or ushort. CRC16 loops over data[0..length). All five are fixed to index 0. The readers only see the first bytes of whatever array they get. The writers always allocate a new two- or four-byte array.

That shapes how the rest of the program uses them. The register receiver does br.ReadBytes(4) and then Byte4ToLong on the copy. The word-report receiver does the same with ReadBytes(2) and ByteToInt. The TFTP setting receiver writes LongToByte4 into a BinaryWriter. HostServer calls CRC16(data, data.Length - 2) on a frame whose checksum sits in its last two bytes. Each of these works. None of them can handle a field in the middle of a buffer they already hold without first copying it out. A frame that is only a slice of a larger receive buffer cannot be checksummed without copying it either.

The second weakness is byte order. The class comment says multi-byte numbers are little-endian. BitConverter, however, uses the machine's own order. On every machine the program probably runs on, the two agree, so nothing breaks today. The promise in the comment still only holds by luck, and the frames on the wire do not change with the host. I want the helpers to produce and accept little-endian bytes regardless of BitConverter.IsLittleEndian.

For reading, I keep BitConverter.ToUInt32 and ToUInt16 and pass them the offset. If the machine is not little-endian, I swap the result. This keeps every exception the readers throw today: ArgumentNullException for a null array, ArgumentOutOfRangeException for a bad index, and ArgumentException when fewer bytes remain than the field needs. That matters because the receivers pass the result of ReadBytes, which can come back short at the end of a stream. The alternative is assembling the value by hand with shifts. That would turn a short array into an IndexOutOfRangeException, and I see no reason to change what a caller catches.

The byte swaps go into two small private helpers at the end of the class, one for ushort and one for uint. The ushort version is (value >> 8) | (value << 8), cast back to ushort. The uint version moves each of the four bytes to its mirrored position with masks 0xFF00 and 0xFF0000. Overload resolution picks the ushort form for the 2-byte reader and the uint form for the 4-byte one. The conditional expressions then widen to int and long, which are the types the readers already return.

For writing, I add two public methods that write into a caller's buffer at an offset: one for a 2-byte field and one for a 4-byte field. They build the bytes with shifts, so the low byte always comes first on any machine. LongToByte4 and Int32ToByte2 then allocate their array and call these at offset 0. The written methods need a range check, because a bad offset should fail before anything is written, not halfway through. A private check throws ArgumentNullException for a null buffer. It throws ArgumentOutOfRangeException when the offset is negative or leaves fewer than the needed bytes. The old writers never throw and still will not, because they always pass a fresh array of the right size.

The write methods keep the same truncation as today. The 4-byte writer casts the long to uint before shifting, as LongToByte4 does now. The 2-byte writer takes the low 16 bits of the int, the same bits that the (ushort) cast keeps. Take -1 as an example. Today Int32ToByte2(-1) is GetBytes((ushort)-1), which is FF FF. With shifts, (byte)-1 is FF and (byte)(-1 >> 8) is FF again, so the result is identical. Now take 0x100000001. LongToByte4 today gives GetBytes(1u), which is 01 00 00 00. The shifted version over (uint)value gives the same four bytes.

Here are some reading examples. Take the array 78 56 34 12 AA BB. Byte4ToLong today returns 0x12345678, which is 305419896. The one-argument form keeps returning exactly that, because it now forwards to the offset form with 0. The offset form at position 2 reads 34 12 AA BB and returns 0xBBAA1234. ByteToInt at offset 4 returns 0xBBAA, which is 48042. Today the only way to get that value is to copy those two bytes out first.

CRC16 gets the same treatment. A new three-argument form computes CRC-16/MODBUS over data[offset..offset+length), and the existing two-argument form forwards to it with offset 0. I deliberately add no range check here. Today a negative length returns 0xFFFF because the loop never runs. A length past the end throws IndexOutOfRangeException from data[i]. With the loop indexing data[offset + i], both behaviours carry over unchanged for the two-argument form, and a caller still gets the same answer for every input.

The check value in the comment still holds: "123456789" gives 0x4B37 through the old form. Through the new form, the same nine bytes give 0x4B37 at any offset where they sit in a larger buffer.

There is no ambiguity between the overloads. CRC16 with two ints resolves only to the old signature, and with three arguments only to the new one. The same goes for the readers: Byte4ToLong with one argument and with two arguments are distinct. Every existing call site has exactly the argument count it has now, and gets the same value and exceptions on a little-endian machine. That machine is probably every one this code runs on.

Nothing else in the file needs to change for this. ByteToString, CombineBitsToByte, the encoding helpers and the time helpers do not deal with multi-byte frame fields. I do update the class summary. It currently says the numbers are little-endian "like the BitConverter fields". It should now say they are little-endian on every machine, and that the offset forms read and write fields inside a frame buffer. Otherwise a reader would still assume the machine order applies.

A test should pin down the following. Each one-argument reader and writer gives the same bytes or values as plain BitConverter on a little-endian host. The offset readers return the expected values at non-zero offsets in a longer array. The offset writers touch only their own two or four bytes and leave the neighbours untouched. The writers throw ArgumentOutOfRangeException for a negative offset and for an offset within one byte of the end. A short array to the readers still throws ArgumentException. Finally, CRC16 over "123456789" placed at offset 3 of a padded buffer still gives 0x4B37, while the two-argument form with a negative length still gives 0xFFFF.

@@ -10,8 +10,9 @@
 namespace Common
 {
     /// <summary>
-    /// Byte, bit, time and network helpers. Multi-byte numbers are little-endian, like the
-    /// BitConverter fields of the same frames.
+    /// Byte, bit, time and network helpers. Multi-byte numbers are little-endian on every
+    /// machine, like the fields of the same frames; the forms that take an offset read and
+    /// write such fields in place inside a frame buffer.
     /// </summary>
     public static class Tools
     {
@@ -20,11 +21,19 @@
         /// (check value of "123456789" is 0x4B37).
         /// </summary>
         public static ushort CRC16(byte[] data, int length)
+        {
+            return CRC16(data, 0, length);
+        }
+
+        /// <summary>
+        /// CRC-16/MODBUS of data[offset..offset+length), for a frame that sits inside a larger buffer.
+        /// </summary>
+        public static ushort CRC16(byte[] data, int offset, int length)
         {
             ushort crc = 0xFFFF;
             for (int i = 0; i < length; i++)
             {
-                crc ^= data[i];
+                crc ^= data[offset + i];
                 for (int j = 0; j < 8; j++)
                     crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
             }
@@ -41,22 +50,67 @@
 
         public static long Byte4ToLong(byte[] bytes)
         {
-            return BitConverter.ToUInt32(bytes, 0);
+            return Byte4ToLong(bytes, 0);
+        }
+
+        /// <summary>
+        /// Unsigned 32-bit little-endian number at bytes[offset..offset+4), whatever the machine's byte order.
+        /// </summary>
+        public static long Byte4ToLong(byte[] bytes, int offset)
+        {
+            uint value = BitConverter.ToUInt32(bytes, offset);
+            return BitConverter.IsLittleEndian ? value : ReverseBytes(value);
         }
 
         public static byte[] LongToByte4(long value)
         {
-            return BitConverter.GetBytes((uint)value);
+            var result = new byte[4];
+            WriteByte4(value, result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the low 32 bits of value little-endian into buffer[offset..offset+4).
+        /// </summary>
+        public static void WriteByte4(long value, byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset, 4);
+            uint v = (uint)value;
+            buffer[offset] = (byte)v;
+            buffer[offset + 1] = (byte)(v >> 8);
+            buffer[offset + 2] = (byte)(v >> 16);
+            buffer[offset + 3] = (byte)(v >> 24);
         }
 
         public static int ByteToInt(byte[] bytes)
         {
-            return BitConverter.ToUInt16(bytes, 0);
+            return ByteToInt(bytes, 0);
+        }
+
+        /// <summary>
+        /// Unsigned 16-bit little-endian number at bytes[offset..offset+2), whatever the machine's byte order.
+        /// </summary>
+        public static int ByteToInt(byte[] bytes, int offset)
+        {
+            ushort value = BitConverter.ToUInt16(bytes, offset);
+            return BitConverter.IsLittleEndian ? value : ReverseBytes(value);
         }
 
         public static byte[] Int32ToByte2(int value)
         {
-            return BitConverter.GetBytes((ushort)value);
+            var result = new byte[2];
+            WriteByte2(value, result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the low 16 bits of value little-endian into buffer[offset..offset+2).
+        /// </summary>
+        public static void WriteByte2(int value, byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset, 2);
+            buffer[offset] = (byte)value;
+            buffer[offset + 1] = (byte)(value >> 8);
         }
 
         /// <summary>
@@ -141,6 +195,24 @@
         {
             Task.Delay(TimeSpan.FromMilliseconds(interval)).ContinueWith(t => action());
         }
+
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || offset > buffer.Length - count)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+
+        private static ushort ReverseBytes(ushort value)
+        {
+            return (ushort)((value >> 8) | (value << 8));
+        }
+
+        private static uint ReverseBytes(uint value)
+        {
+            return (value >> 24) | ((value >> 8) & 0xFF00) | ((value << 8) & 0xFF0000) | (value << 24);
+        }
     }
 
     public static class TimeHelper
